In Equilibrating mode the scale always shows 0.3 either side of ModelInRangeCenter. A process that settles more loosely runs off the scale, and a tighter one wastes it. Let users set that distance, with immediate effect while Equilibrating, and keep 0.3 as the default.

InitializeEquilibratingState computes ViewMin and ViewMax by subtracting and adding the literal 0.3 to ModelInRangeCenter. The same method takes its tick spacing from MajorTickIncrementTertiary and MinorTickIncrementTertiary, which are properties. A host can therefore choose how finely the equilibrating scale is ruled but not how much of it is visible. With a center of 100 the window is always 99.7 to 100.3, so a reading of 100.8 lies beyond the top of the scale however normal it is for that process.

I want one number, the distance from the center to either end, exposed as EquilibratingHalfSpan. Separate minimum and maximum values would let the window drift off center, and deriving the width from the in-range tolerance would alter what existing screens show. The backing field starts at (Single)0.3, the same expression the method uses now, so a control that never sets the property still gets 99.7 to 100.3. With the property at 1, the same center gives 99 to 101 and the reading of 100.8 is on the scale.

A new value has to take effect at once when the control is already Equilibrating; otherwise the host would have to set ViewMode again just to refresh the window. The setter therefore calls InitializeEquilibratingState in that mode, which keeps the range calculation in one place. That call also reapplies the in-range display flags and the tertiary tick increments, exactly as setting ViewMode to Equilibrating again does. In any other mode the value is only stored. This matters because the asphalt status panel puts one of these controls into Normal, and its view must not jump. The nested lock on _key is harmless, since a C# lock is reentrant on the same thread.

The setter does not reject bad values: zero collapses the window and a negative number swaps its ends, so the property comment says the value should be positive. The two comments that state 0.3 as fixed also need correcting. Tests should pin the default window, the 99 to 101 window when 1 is set before entering the mode and while already in it, and an unchanged ViewMin and ViewMax when the property is set in Normal.

@@ -2,7 +2,7 @@
  * Adds a ViewMode to RangerControl that resets the scale range, tick increments and in-range
  * display as a process changes phase. Idling restores the default range and the constructor's tick
  * increments. Ramping spans from the current value to the target band and keeps re-centering as
- * CurrentValue changes. Equilibrating zooms to plus or minus 0.3 around ModelInRangeCenter. Normal
+ * CurrentValue changes. Equilibrating zooms to EquilibratingHalfSpan around ModelInRangeCenter. Normal
  * has no case, so setting it only stores the mode. Mode-specific increments take effect
  * immediately only while their mode is active, and writes lock on the base's _key.
  */
@@ -266,6 +266,35 @@
         public void ResetMajorTickIncrementTertiary()
         {
             MajorTickIncrementTertiary = 1;
+        }
+
+        private Single _equilibratingHalfSpan = (Single)0.3;
+
+        /// <summary>
+        /// Should be positive. Applied at once only when already Equilibrating.
+        /// </summary>
+        [Description("Distance from the in-range center to either end of the scale when in Equilibrating mode."), Category("CalroVex"), DefaultValue((Single)0.3)]
+        public Single EquilibratingHalfSpan
+        {
+            get
+            {
+                lock (_key)
+                {
+                    return _equilibratingHalfSpan;
+                }
+            }
+            set
+            {
+                lock (_key)
+                {
+                    _equilibratingHalfSpan = value;
+                    if (ViewMode == State.Equilibrating)
+                    {
+                        InitializeEquilibratingState();
+                    }
+                }
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -415,15 +444,16 @@
         }
 
         /// <summary>
-        /// Center 100 gives a fixed 99.7 to 100.3 window with the in-range band and its text shown.
+        /// Center 100 and the default half-span give a 99.7 to 100.3 window with the in-range band
+        /// and its text shown.
         /// </summary>
         protected void InitializeEquilibratingState()
         {
             SuspendLayout();
             lock (_key)
             {
-                ViewMin = ModelInRangeCenter - (Single)0.3;
-                ViewMax = ModelInRangeCenter + (Single)0.3;
+                ViewMin = ModelInRangeCenter - EquilibratingHalfSpan;
+                ViewMax = ModelInRangeCenter + EquilibratingHalfSpan;
                 ShowInRangeText = true;
                 ShowInRange = true;
                 MajorTickIncrement = MajorTickIncrementTertiary;
